When a source's type is not STANDARD, the wrapper always gives an empty string for the card serial and for the channel number on card, and always "IP" for the channel id. A screen that wants a dash there, or other wording, has to recheck the source type and replace the values itself. Let whoever creates the wrapper choose the text for the two card values and, separately, the text for the channel id. Leaving out either choice must keep today's text for it. STANDARD sources and code that wraps a source as it does now must see no difference.

Three getters in this class turn values of the wrapped source into strings: CardSerial, ChannelID and ChannelNumberOnCard. Each one compares SourceType with STANDARD and, when the comparison fails, returns a text written straight into the getter. For the two card values that text is string.Empty, and for the channel id it is the literal "IP". The only thing a creator can hand to the wrapper is the source, so there is no way to ask for different wording.

That matters because these strings are meant for display. An empty cell can mean that the value does not apply, or that something failed to load, and the reader of a table cannot tell which. A screen that prefers a dash has to look at SourceType again and override what the wrapper returned, which repeats the very rule the wrapper exists to hold. I want the rule to stay here and only the wording to become a choice.

The choice belongs at construction. The wrapper already receives its source there and keeps it for life, and the wording is just as fixed for a given screen. A second constructor taking the source and two texts covers it. The existing one-argument constructor stays and delegates to the new one, so every present way of creating a wrapper still compiles and still ends up with the standard texts.

I consider settable public properties for the two texts and decide against them. UCChannelsTable keeps its wrappers in a BindingList of SourceWrapper, and a bound grid probably builds its columns from public properties. Two more of those could surface as stray columns in a table that has no use for them. Private readonly fields avoid that, and they also mean the wording cannot change halfway through a wrapper's life.

A static setting shared by all wrappers would be shorter still, but it is the wrong scope. FormChannels and UCChannelsTable both create wrappers, and a change made for one would silently alter the other. Passing the text per instance keeps each screen responsible for its own wording.

Two texts rather than one is deliberate. Today's defaults already differ: the card values are blank, while the channel id says "IP". With a single text a caller could not put a dash under the card columns and keep "IP" in the channel column, which looks like the most likely request. Three texts would go too far in the other direction, because the card serial and the channel number on card follow the same rule and share the same default now.

Each text also needs a way of saying that no choice was made, and I use null for that. The constructor replaces a null with the matching default, so the fields are never null and the getters never start returning null where they return a string today. An empty string is a real choice and is kept as given, so a caller who wants a blank channel id can have one. This also lets the one-argument constructor simply pass null twice, without restating the defaults.

Take a source whose type is not STANDARD. Under the present lines CardSerial gives an empty string, ChannelID gives "IP" and ChannelNumberOnCard gives an empty string, whatever the screen would like. Wrapped with only the source, it gives exactly those three results afterwards too. Wrapped with "-" and null it gives "-", "IP" and "-", and wrapped with "-" and "network" it gives "-", "network" and "-".

Now take a STANDARD source with channel 5. ChannelID is "5" today, because the type comparison succeeds and the number is converted with ToString. It remains "5" even when the wrapper is created with "-" and "network", since the chosen texts sit only on the other branch of the conditional. The same holds for the card serial and the channel number on card.

The conditional itself should keep its shape. CardSerial currently avoids reading the source's serial when the type is not STANDARD, and its comment says so. A small helper that takes the converted value and the substitute as arguments would look tidier, but it would evaluate the conversion before checking the type, and that could matter if the serial is unset for such sources. I therefore leave the check in each getter and only spread it over several lines, as the one-line form is already long. SourceType is still read on every call, so a source whose type changes moves to the other branch at the next read.

One limit deserves stating. The texts are plain strings captured when the wrapper is created, so someone who passes the source's address as the channel text gets the address as it was at that moment, not a live value. I accept that, because the feature is about wording, and Address is already exposed as a property of its own. The comments that promise fixed text, an empty string or the literal "IP" also stop being generally true, so the header and the remarks in the three getters have to describe the chosen text and name the defaults where they still apply.

A test should pin the defaults first: a non-STANDARD source wrapped with one argument yields an empty string, "IP" and an empty string. Next come both custom texts, then each one alone with null for the other, to prove that the two defaults are independent. An empty string passed for the channel id should come back empty rather than as "IP". Finally, a STANDARD source wrapped with custom texts should still show its own numbers in all three properties, which guards against the branches being swapped.

@@ -3,7 +3,8 @@
  * that lives only in the wrapper. Each getter reads the wrapped source when it is called, so it
  * reflects the source's current state. Most values pass through unchanged. The card serial,
  * channel id and channel number on card are turned into strings, and sources whose type is not
- * STANDARD get fixed text for them instead.
+ * STANDARD get substitute text for them instead. That text is an empty string for the two card
+ * values and "IP" for the channel id, unless the creator of the wrapper chooses other wording.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,27 @@
         private bool m_Selected;
 
         /// <summary>
+        /// Used for the card serial and the channel number on card when no other text is chosen.
+        /// </summary>
+        private static readonly string DefaultNoCardText = string.Empty;
+
+        /// <summary>
+        /// Used for the channel id when no other text is chosen.
+        /// </summary>
+        private const string DefaultNoChannelText = "IP";
+
+        /// <summary>
+        /// Replaces the card serial and the channel number on card of a non-STANDARD source.
+        /// Never null.
+        /// </summary>
+        private readonly string m_NoCardText;
+
+        /// <summary>
+        /// Replaces the channel id of a non-STANDARD source. Never null.
+        /// </summary>
+        private readonly string m_NoChannelText;
+
+        /// <summary>
         /// Returns the same instance given to the constructor, not a copy.
         /// </summary>
         public Source GetSource()
@@ -32,9 +54,30 @@
             return m_Source;
         }
         
+        /// <summary>
+        /// Wraps the source with the default texts for non-STANDARD sources.
+        /// </summary>
         public SourceWrapper(Source source)
+            : this(source, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Wraps the source and chooses what a non-STANDARD source shows in place of the values
+        /// that only STANDARD sources have. The texts have no effect on a STANDARD source.
+        /// </summary>
+        /// <param name="source">The source to wrap.</param>
+        /// <param name="noCardText">
+        /// Text for the card serial and the channel number on card; null keeps the empty string.
+        /// </param>
+        /// <param name="noChannelText">
+        /// Text for the channel id; null keeps "IP", an empty string is used as given.
+        /// </param>
+        public SourceWrapper(Source source, string noCardText, string noChannelText)
         {
             this.m_Source = source;
+            this.m_NoCardText = noCardText ?? DefaultNoCardText;
+            this.m_NoChannelText = noChannelText ?? DefaultNoChannelText;
         }
 
         /// <summary>
@@ -114,8 +157,13 @@
 
         public string CardSerial
         {
-            // For non-STANDARD sources this returns an empty string without reading CardSerial.
-            get { return this.m_Source.SourceType == Source.SOURCETYPE.STANDARD ? this.m_Source.CardSerial.ToString() : string.Empty; }
+            // For non-STANDARD sources this returns the chosen card text without reading CardSerial.
+            get
+            {
+                return this.m_Source.SourceType == Source.SOURCETYPE.STANDARD
+                    ? this.m_Source.CardSerial.ToString()
+                    : this.m_NoCardText;
+            }
         }
 
         public string CardType
@@ -125,15 +173,25 @@
 
         public string ChannelID
         {
-            // Non-STANDARD sources show the literal "IP", while a STANDARD source with channel 5
-            // shows "5".
-            get { return this.m_Source.SourceType == Source.SOURCETYPE.STANDARD ? this.m_Source.ChannelID.ToString() : "IP"; }
+            // Non-STANDARD sources show the chosen channel text, "IP" by default, while a STANDARD
+            // source with channel 5 shows "5".
+            get
+            {
+                return this.m_Source.SourceType == Source.SOURCETYPE.STANDARD
+                    ? this.m_Source.ChannelID.ToString()
+                    : this.m_NoChannelText;
+            }
         }
 
         public string ChannelNumberOnCard
         {
-            // Same type rule as CardSerial: an empty string for non-STANDARD sources.
-            get { return this.m_Source.SourceType == Source.SOURCETYPE.STANDARD ? this.m_Source.ChannelNumberOnCard.ToString() : string.Empty; }
+            // Same type rule and same substitute text as CardSerial.
+            get
+            {
+                return this.m_Source.SourceType == Source.SOURCETYPE.STANDARD
+                    ? this.m_Source.ChannelNumberOnCard.ToString()
+                    : this.m_NoCardText;
+            }
         }
 
         public string GWSourceName
